There is no way to hold downloads back for a while. The controller can only be stopped or cancelled: stopping kills the transfer in progress, and cancelling also throws away everything still waiting. A user who needs the connection briefly has to lose work.

Let callers pause and resume the controller. While it is paused, packages already handed to the queue finish, and nothing further leaves the waiting list. Waiting packages must survive, even when the worker goes idle at the end of a round. The paused state should be readable, announce its changes, and last until resumed.

The controller offers two ways to interrupt a download, and both are destructive. Stop calls Queue.CancelCurrentWorker and then clears IsRunning, so the transfer in progress is cut off. CancelUpdate, by the comment above the end-of-round branch, clears the packages still waiting and cancels the worker. The updater's view model and the application's start view model both call CancelUpdate, so that meaning has to stay as it is. What is missing is a gentler state between running and cancelled.

The natural point of control is the top of the polling loop. Every pass asks GetNextPackages for a batch and then walks the result into the queue. If a paused pass works with an empty list instead, the foreach does nothing and the waiting list stays untouched, while the rest of the pass still runs. Packages already in the queue therefore remain the worker's business, and the loop can still notice when the worker ends. I prefer this to suspending the worker itself: that would need support from the queue, and the only interruption I see it offer here is a cancel.

Skipping the fetch is not enough by itself, because the end-of-round branch tests only WasDownloading and an idle worker. Suppose the last batch of a round is running, WasDownloading is already true, the user pauses, and then one more package is added. When the worker ends, the present condition is true, so DownloadedFiles goes to 0, the queue is reset and CancelUpdate discards the package the pause was meant to protect. Without a pause the top of the same pass would probably have moved that package into the queue first, which is why this matters so much more once batches can be withheld.

So the branch gets a third term: the pass is not paused, or the waiting list is empty. In the example the pass is paused and one package waits, so the term is false and the reset is held back. With the same pause and nothing waiting it is true, and the round closes normally. With no pause it is always true, so the condition reduces to the two tests used today. Requiring an empty waiting list in every case would be shorter, but it would alter unpaused rounds, and nothing calls for that.

The two decisions in a pass must agree. If each read IsPaused separately, a resume landing between them would leave the fetch skipped and the reset allowed, and the waiting package would be lost after all. I copy the flag into a local at the top of the pass and use it in both places. A pause that arrives after the copy takes effect on the next pass, so one more batch may still go to the queue, which is acceptable for a request meaning "hand over nothing further". The flag itself is a plain field like _isRunning beside it.

Cancelling while paused also has to work. CancelUpdate empties the waiting list, so the new term becomes true on the next pass and a finished round can be reset. The pause itself survives a cancel and the end of a round, and only a resume lifts it; otherwise packages added afterwards would start downloading behind the user's back. Stop does not touch the flag either.

Callers see one side effect. While the reset is held back, WasDownloading stays true, and the images view's update command requires it to be false, so that command remains disabled until the pause is lifted or the waiting packages are cancelled. That seems right, since the round is not over. IsDownloading, which the viewer toolbars read, probably also stays true during a pause in mid-round, though that depends on the branch that clears it and should be checked. The new state raises PropertyChanged, as the progress counters do, so a button can follow it.

A test should pause with several packages waiting, let the queued batch finish, and assert that PackagesList_Size is unchanged and StopDownloading has not fired; after a resume, everything should complete. A second should add a package during a paused final batch, since that is the case the old condition would lose. A third should cancel while paused and expect the round to close.

@@ -7,6 +7,8 @@
  * round across polls: StartDownloading fires when the worker is launched, and StopDownloading
  * fires after the round ends and the counters, queue and waiting list are reset.
  * TotalDownloadFiles and DownloadedFiles raise PropertyChanged so progress can be displayed.
+ * Pause keeps further batches in the waiting list until Resume; packages already in the queue
+ * are still downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private bool _wasDownloading;
         private bool _isRunning;
         private bool _isDownloading;
+        private bool _isPaused;
 
         private double _totalDownloadFiles;
         private double _downloadedFiles;
@@ -103,6 +106,12 @@
         public bool IsQueueWorking { get { return Queue.IsWorking; } }
 
         /// <summary>
+        /// True from Pause until Resume. The worker can still be busy with packages that were
+        /// queued before the pause.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } private set { _isPaused = value; RaisePropertyChanged("IsPaused"); } }
+
+        /// <summary>
         /// Total across the waiting list, the queue and the files already finished;
         /// PackageList_CountChanged recomputes it, and every set raises PropertyChanged.
         /// </summary>
@@ -167,7 +176,10 @@
             // started while IsRunning.
             while (IsRunning || Queue.IsWorking)
             {
-                var packages = GetNextPackages();
+                // Read once per pass, so that a Resume halfway through cannot let the end-of-round
+                // branch clear packages that this pass has held back.
+                var isPaused = IsPaused;
+                var packages = isPaused ? new List<IDownloadPackage>() : GetNextPackages();
 
                 foreach (var package in packages)
                 {
@@ -217,7 +229,9 @@
                 // With the worker idle after a round, the progress count returns to zero and the
                 // queue is reset. CancelUpdate then clears any packages still waiting and cancels
                 // the worker, and StopDownloading is raised.
-                if (WasDownloading && Queue.IsWorking == false)
+                // A paused round with packages still waiting is not over: the reset is held back,
+                // because CancelUpdate would discard them.
+                if (WasDownloading && Queue.IsWorking == false && (isPaused == false || IsWaitingQueueEmpty))
                 {
                     DownloadedFiles = 0;
                     Queue.Reset();
@@ -255,6 +269,24 @@
         {
             Queue.CancelCurrentWorker();
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Holds the waiting list back without cancelling anything: packages already in the queue
+        /// finish, and the waiting ones stay until Resume. The pause outlasts CancelUpdate, Stop
+        /// and the end of a round.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause; the next pass of Start hands waiting packages to the queue again.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         /// <summary>
